When the Death Comet dies, its skulls are removed with it, but every other attack it has put into the arena stays. Guns, crosses, large and tiny swords, tentacles and spearheads carry on after the boss is beaten, and a tentacle series or tiny-sword volley already under way keeps spawning and launching. A player who has won can still be threatened by leftovers. The boss's death should clear those attack objects from the arena, and nothing further from a running series should appear. While the boss is alive, the attacks should spawn as they do today.

The death routine already expresses half of the intent: right after the score is handled it walks the skull list and destroys each skull's object. The skulls get this treatment because the boss keeps a list of them. Everything else it throws at the player is created with a bare Instantiate whose result is either dropped, as with crosses, tentacles, spearheads and the large sword, or kept only briefly, as with the gun and the tiny swords. By the time the boss dies, there is no complete record of what is still out there.

There is a second half to the problem. The phase 3 loop tests isDead before it spawns a cross or the large sword, so nothing new comes from those lines after death. SpawnTargetedTentacles and SpawnSwords, however, are coroutines that never look at isDead. Once started, they run to their end, so clearing the field once at the moment of death is not enough: they would put new objects into an arena that has just been emptied.

The gun and the large sword matter for another reason. I know that the gun's code calls StartHeadShot on the comet and the sword's code calls StartHeadStab. A gun that outlives the boss can therefore still ask a dead boss to attack. Whether that has a visible effect depends on those methods, but taking the gun and sword away at death probably removes the usual source of such late calls, which is better than leaving them to act on a boss that is fading out.

I want one small spawning helper, Summon, that instantiates a prefab, remembers the resulting GameObject in a list and returns it. Returning it lets the gun keep receiving its deathComet reference and lets the tiny swords still yield their DeathCometSwordProjectile component. A counterpart, ClearSummons, destroys whatever is left, and Death calls it directly after the skulls are destroyed, so all the clearing sits together. Prefabs, positions and rotations pass through unchanged, so a living boss attacks exactly as before.

The alternative the code suggests is a typed list per attack, in the manner of skulls and tinySwords. That means several lists and several loops for the same outcome, and the boss has no other use for the individual types. Searching the scene by component at death is also possible, but it would depend on the component types of every prefab and could catch objects this boss did not create. Parenting the attacks to the boss would make them go with it, but they would then follow its movement and leaning, which changes the fight.

Attacks can also vanish on their own during a long fight, so the list must not simply grow. Summon first drops entries whose objects Unity has already destroyed, using the same truth test on a Unity object that this class uses elsewhere. ClearSummons makes that test again, because something may have gone since the last spawn, and then empties the list. Destroy is deferred to the end of the frame, so it is safe even when the killing blow comes from a call made by one of the summoned objects.

The tiny swords need particular care. SpawnSwords waits half a second after the last sword and then calls StartTinySwordMovement on each. If the boss dies in that window and the swords are cleared, the present loop would call into destroyed components, which probably raises an error. So the spawning loop stops when isDead is set, and the coroutine breaks off after the wait, before anything is launched. Leaving tinySwords filled at that point does no harm, since the boss will not fire another volley.

Take a volley with three spawn points and a boss that dies 0.15 seconds after it begins. Under the present lines two swords exist at death, the third still appears at about 0.2 seconds, and all three launch at about 0.8. Under the new lines the two are destroyed at death, the third is never created, and the coroutine ends without launching anything.

The targeted tentacles behave similarly. With the argument 3 they appear at roughly 0, 2 and 4 seconds. If the boss dies after one second, today the first stays and two more arrive. With the isDead test in the loop condition, the first is cleared and the others never come. SpawnTentacles and SpawnSpearheads create their objects in one go without waiting, so they only need to register them.

A test should kill the comet with a gun, a cross and a large sword in the scene and check that all are gone a frame later, then kill it in the middle of a tiny-sword volley and of a tentacle series and check that nothing new appears. It should also confirm that attacks survive ordinary damage. Bullets already fired by a summoned object are separate and are not covered here, and it still has to be checked that none of these prefabs relies on outliving the boss, for instance to hand out a reward.

@@ -90,6 +90,11 @@
     /// Holds one volley of tiny swords between spawning and launch.
     /// </summary>
     private List<DeathCometSwordProjectile> tinySwords = new List<DeathCometSwordProjectile>();
+    /// <summary>
+    /// Every attack object spawned through Summon that may still be in the arena; Death clears
+    /// them. The skulls are kept in their own list.
+    /// </summary>
+    private List<GameObject> summons = new List<GameObject>();
 
     public DeathComet() {
         health = 50;
@@ -336,7 +341,7 @@
         // waits are long.
         while (!isDead)
         {
-            GameObject deathCometGunObj = Instantiate(deathCometGun, transform.position + new Vector3(-0.85f, -0.095f, 0), Quaternion.identity);
+            GameObject deathCometGunObj = Summon(deathCometGun, transform.position + new Vector3(-0.85f, -0.095f, 0), Quaternion.identity);
             deathCometGunObj.GetComponent<DeathCometGun>().deathComet = this;
             yield return new WaitForSeconds(3);
 
@@ -347,7 +352,7 @@
                 // the crosses go left, right, left, at heights 0 to 0.5.
                 Vector3 spawnPoint = new Vector3(i % 2 == 0 ? UnityEngine.Random.Range(-1.7f, -1f) : UnityEngine.Random.Range(1.7f, 1f), UnityEngine.Random.Range(0f, .5f), 0);
                 if (!isDead) {
-                    Instantiate(cross, spawnPoint, Quaternion.identity);
+                    Summon(cross, spawnPoint, Quaternion.identity);
                 }
             }
 
@@ -368,7 +373,7 @@
             if (!isDead) {
                 // The large sword appears only in the first half-cycle, at a fixed point and
                 // turned 90 degrees.
-                Instantiate(deathCometSword, new Vector3(1.3f, 0.2f, 0), Quaternion.Euler(0,0,90));
+                Summon(deathCometSword, new Vector3(1.3f, 0.2f, 0), Quaternion.Euler(0,0,90));
             }
 
             yield return new WaitForSeconds(3);
@@ -378,7 +383,7 @@
                 yield return new WaitForSeconds(6);
                 Vector3 spawnPoint = new Vector3(i % 2 == 0 ? UnityEngine.Random.Range(-1.7f, -1f) : UnityEngine.Random.Range(1.7f, 1f), UnityEngine.Random.Range(0f, .5f), 0);
                 if (!isDead) {
-                    Instantiate(cross, spawnPoint, Quaternion.identity);
+                    Summon(cross, spawnPoint, Quaternion.identity);
                 }
             }
 
@@ -485,15 +490,19 @@
 
     IEnumerator SpawnSwords()
     {
-        for (int i = 0; i < tinySwordSpawnPoints.Count; i++)
+        for (int i = 0; i < tinySwordSpawnPoints.Count && !isDead; i++)
         {
             // Each point gets a turn of i × 45 degrees; the third point (i = 2), for example, gets
             // 90.
             float rotation = i == 0 ? 0 : i * 45;
-            tinySwords.Add(Instantiate(deathCometTinySword, transform.position + tinySwordSpawnPoints[i], Quaternion.Euler(0, 0, rotation)).GetComponent<DeathCometSwordProjectile>());
+            tinySwords.Add(Summon(deathCometTinySword, transform.position + tinySwordSpawnPoints[i], Quaternion.Euler(0, 0, rotation)).GetComponent<DeathCometSwordProjectile>());
             yield return new WaitForSeconds(0.1f);
         }
         yield return new WaitForSeconds(0.5f);
+        // Death has already cleared the swords of an unfinished volley, so none is left to launch.
+        if (isDead) {
+            yield break;
+        }
         // Every sword in the volley launches at once, half a second after the last one appears.
         foreach (DeathCometSwordProjectile sword in tinySwords)
         {
@@ -521,15 +530,16 @@
     {
         for (int i = 0; i < numberOfTentacles; i++)
         {
-            Instantiate(tentacle, new Vector3(-5, 5, 0), Quaternion.identity);
+            Summon(tentacle, new Vector3(-5, 5, 0), Quaternion.identity);
         }
     }
 
     private IEnumerator SpawnTargetedTentacles(int numberOfTentacles)
     {
-        for (int i = 0; i < numberOfTentacles; i++)
-        {
-            Instantiate(tentacleAbove, new Vector3(0, 5, 0), Quaternion.identity);
+        // The series lasts several seconds, so it stops early if the boss dies meanwhile.
+        for (int i = 0; i < numberOfTentacles && !isDead; i++)
+        {
+            Summon(tentacleAbove, new Vector3(0, 5, 0), Quaternion.identity);
             yield return new WaitForSeconds(2);
         }
     }
@@ -538,8 +548,33 @@
         // One random point on the right, x 0.3 to 1.5 and y 1.5 to 4, is mirrored across x = 0,
         // giving for example (0.9, 2) and (−0.9, 2).
         Vector3 spawnPoint = new Vector3(UnityEngine.Random.Range(0.3f, 1.5f), UnityEngine.Random.Range(1.5f, 4f), 0);
-        Instantiate(spearhead, spawnPoint, Quaternion.identity);
-        Instantiate(spearhead, new Vector3(-spawnPoint.x, spawnPoint.y, 0), Quaternion.identity);
+        Summon(spearhead, spawnPoint, Quaternion.identity);
+        Summon(spearhead, new Vector3(-spawnPoint.x, spawnPoint.y, 0), Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Spawns an attack object and remembers it, so that Death can take it out of the arena.
+    /// </summary>
+    private GameObject Summon(GameObject prefab, Vector3 position, Quaternion rotation)
+    {
+        // Forgets attacks that are already gone, so the list stays short in a long fight.
+        summons.RemoveAll(summon => !summon);
+
+        GameObject summoned = Instantiate(prefab, position, rotation);
+        summons.Add(summoned);
+        return summoned;
+    }
+
+    private void ClearSummons()
+    {
+        foreach (GameObject summon in summons)
+        {
+            if (summon)
+            {
+                Destroy(summon);
+            }
+        }
+        summons.Clear();
     }
 
     private void CheckForNextPhase()
@@ -662,6 +697,8 @@
         HandleScore(score);
 
         skulls.ForEach(skull => Destroy(skull.gameObject));
+        // Guns, crosses, swords, tentacles and spearheads leave together with the boss.
+        ClearSummons();
 
         ExplosionManager explosionManager = FindObjectOfType<ExplosionManager>();
         explosionManager.SpawnExplosion(transform.position, 20, 0.2f, sr.material.GetColor("_FlashColor"));
